The Lua-facing item and content window helpers do not release everything they are handed. After building the get-item window, the Lua table passed in stays referenced. The content window leaves each element's dictionary view and the array view of the contents table alive. Every Lua object these helpers receive or derive should be released once its data has been copied, as the other panel helpers already do.

UIMShowGetItemWindow turns itemDic into a dict-table view called table, copies it into a string-to-int dictionary, shows the window, and then disposes table and, if given, callback. itemDic itself is never disposed. It is a LuaTable that the caller hands over, and CreatePanel2 does dispose both the table and its view once it no longer needs them. So the item table probably keeps its Lua-side reference until the finalizer gets to it. UIMShowShowContentWindow has the same gap in two spots. Inside the ForEach it creates dict with ToDictTable, reads type, count, star and life, and disposes only the element table. After the loop it disposes contents, but it never disposes the array view that ToArrayTable returned. Lua calls these helpers often, so each leftover view probably holds a reference and builds up until garbage collection runs.

The fix stays within the same pattern the file already uses. I dispose itemDic and set it to null right after table is disposed. In the content loop I dispose dict before table, once the RewardBaseData has been built from it. I dispose the array view and null it straight after the ForEach returns, because by then datas holds plain C# values. Disposing contents stays where it is, after UIMShowShowContentWindow, so that order does not change.

I considered moving all disposal into a single cleanup block at the end of the content method, or wrapping the loop body in try/finally. A single block would not work, because dict is local to the lambda and has to be released per element. A try/finally would also change behaviour when an element lacks a key: today the exception from the dict indexer propagates straight out. I want that behaviour to stay as it is, so I leave that path alone. In that case the remaining objects still wait for collection, as they do now. The comment above the final contents disposal currently says that element tables are disposed inside the loop. I extend it to cover the dict views and the array view, so it matches the new order.

Nothing a caller sees changes. The dictionary passed to the get-item window is built before any disposal, and it contains only strings and ints. The Lua callback still runs immediately after UIMShowWindow returns and is still disposed. The reward list for the content window is still built in the same order from the same fields. A Lua caller that keeps using its own table afterwards is unaffected, because disposing a C# LuaTable wrapper only drops that wrapper's reference.

Take contents as an array of three tables such as {type="gold", count=5, star=0, life=1}. Today that call releases three element tables and contents, but leaves three dict views and one array view undisposed. After the fix it releases all eight objects, and datas still holds RewardBaseData("gold", 5, 0, 1) for the first entry. For itemDic {gold=100}, the window still receives "gold" → 100 either way, but only the fixed version releases itemDic. A test should confirm that the reward list and item dictionary are unchanged, and that the Lua reference count returns to its starting value after each call.

@@ -152,6 +152,9 @@
 
             table.Dispose();
             table = null;
+            // The caller's table itself is released as well, not only its dict-table view.
+            itemDic.Dispose();
+            itemDic = null;
 
             // The Lua callback runs as soon as UIMShowWindow returns, not when the window closes,
             // and is then disposed.
@@ -178,13 +181,18 @@
                 // RewardBaseData("gold", 5, 0, 1): type through ToString, the rest through
                 // hlpObjectToInt.
                 datas.Add(new RewardBaseData(dict["type"].ToString(), HelperUtils.hlpObjectToInt(dict["count"]), HelperUtils.hlpObjectToInt(dict["star"]), HelperUtils.hlpObjectToInt(dict["life"])));
+                dict.Dispose();
+                dict = null;
                 table.Dispose();
                 table = null;
             });
+            array.Dispose();
+            array = null;
 
             UIManager.UIMShowShowContentWindow(title, datas, buttonText);
-            // Element tables are disposed inside the loop; the outer contents table is disposed
-            // only after the window call.
+            // Element tables and their dict-table views are disposed inside the loop and the
+            // array view right after it; the outer contents table is disposed only after the
+            // window call.
             contents.Dispose();
             contents = null;
         }
